In the pencil tray constructor, each of the five pencil choices and three style thumbnails is a separately numbered variable. Its creation, click wiring and registration with its group are spelled out one by one in distant blocks. Adding or changing an entry means touching every block, and a missed line compiles cleanly but leaves an entry that makes no sound, does not select, or never joins its group. Each set should be described once and treated uniformly. Positions, images, indices, the order of click handlers and the order of entries in each group must stay exactly as they are.

The constructor handles two sets of Selection objects: five pencil choices, held in choice0 to choice4, and three style thumbnails, held in styleSelection0 to styleSelection2. The digit in each name is doing the work of an array index. Nothing in the language knows these variables belong together, so everything that applies to the whole set has to be written once per member, and the reader has to check by eye that the copies agree.

The cost shows in how far one entry is spread out. A pencil choice is created in one place, gets its sound and its group selection in a second, gets SetNewPencilTool in another run of five lines below that, and joins choiceGroup.m_childNode further down still. A style thumbnail follows the same path with SetPaintingToolPaintMedium as its last handler. To be confident that choice3 is complete, I have to find it in four separate runs of nearly identical lines.

The mistakes this invites are quiet ones. If someone adds a sixth choice and forgets its SetNewPencilTool line, the code still compiles, the sound still plays and the group is still asked to select, but the tool update never happens. If the m_childNode line is forgotten, the Selection exists with its handlers and never joins the group's children. A slip in a digit, such as wiring choice2 twice and choice3 never, is just as easy to make and just as hard to spot.

The clearer idiom is the ordinary one: keep each set in an array and loop over it wherever the whole set gets the same treatment. I use choices for the pencils and styleSelections for the thumbnails. After that, the wiring for a set is stated once, the registration is stated once, and a member of the array cannot miss either step. The number of entries is decided where the array is built and nowhere else.

The two arrays are filled differently because their data differ. The pencil choices have irregular positions: 582 and 703 at y 40, then 553, 642 and 743 at y 110. No formula describes that honestly, so I list the five Selection constructions in an array initializer, with each entry's index, coordinates and image pair side by side. Computing the image names from the index would be possible, since they run in sequence, but it would make the file names harder to search for and gain little.

The style thumbnails are regular. All three sit at x 172, all use A1TLPEN002.png as the second image, and their y values are 86, 131 and 176, a constant step of 45. The index passed to the Selection is also the position read from Node.m_paintMediumMenuBtnFileName[0][0]. A counted loop with y as 86 + 45 * i says all of that directly, and it makes the link between entry index and file position explicit instead of leaving it to matching digits.

Working the values through confirms it. For the middle thumbnail, the present code passes index 1, x 172, y 131 and file entry 1. In the loop, i is 1, so the index is 1, y is 86 + 45, which is 131, and the file entry is again 1. The first gives 86 and the last gives 86 + 90, which is 176. The constructor therefore receives the same arguments in the same order for all three.

I keep the count of thumbnails fixed at three rather than taking it from the length of the file list. The list has to hold at least three names, but it may well hold more, since the prev and next buttons rotate the group. Using its length could create extra thumbnails running down the tray. If the list were too short, reading the missing entry would fail in the loop at the same index as it does now.

Handler order is the point that needs the most care, because handlers on one Click run in the order they were subscribed. Take the pencil choice with index 2, at 553, 110. Today its Click gets choiceAny_Click, then choiceGroup.SelectChoice, and later, from the separate run, World.theWorld.SetNewPencilTool. In the loop it gets those same three in that same sequence. What changes is only how subscriptions to different Selections interleave, and each Selection has its own Click, so no click can tell the difference.

The same holds for the thumbnails: sound, then styleGroup.SelectChoice, then World.theWorld.SetPaintingToolPaintMedium. Folding the last handler into the same loop is worthwhile for its own sake, because the full sequence for a click can then be read in three adjacent lines. The comment on the pencil wiring says SetNewPencilTool is subscribed after the block, which stops being true, so I reword it to say that the order inside the loop is what makes it run last.

Loops that attach handlers have a familiar trap, where a lambda captures the loop variable and every handler ends up seeing the last value. It does not arise here. All the handlers are method groups bound to the tray, to the group or to World.theWorld, and none of them refers to the loop variable. The entry index travels through the Selection's own constructor argument, exactly as it does today.

Registration order matters too, since children are probably visited in the order they were added. Walking choices from front to back adds indices 0 to 4 to choiceGroup.m_childNode, and walking styleSelections adds 0 to 2 to styleGroup.m_childNode, as now. I leave both registrations where they stand, on either side of the size button lines, instead of pulling them up into the wiring loops, so this remains a change of idiom and not a reordering of construction steps.

I considered a helper method taking a Selection, its group and its last handler, which would serve both sets. It would need the delegate type of Click in its signature, and it would still have to be called once per numbered variable unless the arrays existed as well. The loops are short enough that the helper adds nothing. The size buttons stay as they are, because each has its own click method and toggles a different pair of neighbours, so they are not uniform in the way the selections are.

Nothing changes for callers: World still builds the tray with new PencilTray(this, 1), and the console tests still refer to PencilTray by name. The comment about the file list names styleSelection0 to 2, so it has to speak of the three style selections instead. A useful test would build the tray and check that choiceGroup holds five children and styleGroup three, with the thumbnails at y 86, 131 and 176, and that clicking any pencil choice makes its selection before the tool is updated.

@@ -80,64 +80,46 @@
             // at y 110.
             RadioButtonGroup choiceGroup = new RadioButtonGroup(this);
 
-            Selection choice0 = new Selection(choiceGroup, 0, 582, 40,
-                new StoredThumbnailImage(tdir + "A1TLPEN011.png", tdir + "A1TLPEN016.png"));
-
-            Selection choice1 = new Selection(choiceGroup, 1, 703, 40,
-                new StoredThumbnailImage(tdir + "A1TLPEN012.png", tdir + "A1TLPEN017.png"));
-
-            Selection choice2 = new Selection(choiceGroup, 2, 553, 110,
-                new StoredThumbnailImage(tdir + "A1TLPEN013.png", tdir + "A1TLPEN018.png"));
-
-            Selection choice3 = new Selection(choiceGroup, 3, 642, 110,
-                new StoredThumbnailImage(tdir + "A1TLPEN014.png", tdir + "A1TLPEN019.png"));
-
-            Selection choice4 = new Selection(choiceGroup, 4, 743, 110,
-                new StoredThumbnailImage(tdir + "A1TLPEN015.png", tdir + "A1TLPEN020.png"));
+            Selection[] choices =
+            {
+                new Selection(choiceGroup, 0, 582, 40,
+                    new StoredThumbnailImage(tdir + "A1TLPEN011.png", tdir + "A1TLPEN016.png")),
+                new Selection(choiceGroup, 1, 703, 40,
+                    new StoredThumbnailImage(tdir + "A1TLPEN012.png", tdir + "A1TLPEN017.png")),
+                new Selection(choiceGroup, 2, 553, 110,
+                    new StoredThumbnailImage(tdir + "A1TLPEN013.png", tdir + "A1TLPEN018.png")),
+                new Selection(choiceGroup, 3, 642, 110,
+                    new StoredThumbnailImage(tdir + "A1TLPEN014.png", tdir + "A1TLPEN019.png")),
+                new Selection(choiceGroup, 4, 743, 110,
+                    new StoredThumbnailImage(tdir + "A1TLPEN015.png", tdir + "A1TLPEN020.png"))
+            };
 
             // The group and its three Selections read the same file list,
             // m_paintMediumMenuBtnFileName[0][0]. Its first three entries, at positions 0 to 2,
-            // feed styleSelection0 to 2, so that list must hold at least three names. All of them
-            // share A1TLPEN002.png as their second image.
+            // feed the three style selections, so that list must hold at least three names. All of
+            // them share A1TLPEN002.png as their second image.
             StoredThumbnailGroup styleGroup = new StoredThumbnailGroup(this,
                 Node.m_paintMediumMenuBtnFileName[0][0], tdir + "A1TLPEN002.png");
 
-            Selection styleSelection0 = new Selection(styleGroup, 0, 172, 86,
-                new StoredThumbnailImage(Node.m_paintMediumMenuBtnFileName[0][0][0],
-                tdir + "A1TLPEN002.png"));
-
-            Selection styleSelection1 = new Selection(styleGroup, 1, 172, 131,
-                new StoredThumbnailImage(Node.m_paintMediumMenuBtnFileName[0][0][1],
-                tdir + "A1TLPEN002.png"));
-
-            Selection styleSelection2 = new Selection(styleGroup, 2, 172, 176,
-                new StoredThumbnailImage(Node.m_paintMediumMenuBtnFileName[0][0][2],
-                tdir + "A1TLPEN002.png"));
+            // The thumbnails are stacked at x 172, 45 apart, starting at y 86.
+            Selection[] styleSelections = new Selection[3];
+            for (int i = 0; i < styleSelections.Length; i++)
+            {
+                styleSelections[i] = new Selection(styleGroup, i, 172, 86 + 45 * i,
+                    new StoredThumbnailImage(Node.m_paintMediumMenuBtnFileName[0][0][i],
+                    tdir + "A1TLPEN002.png"));
+            }
 
 
             // For each choice, choiceAny_Click and then choiceGroup.SelectChoice run on a click.
-            // SetNewPencilTool is subscribed after this block, so it runs last, after the group
+            // SetNewPencilTool is subscribed last in the loop, so it runs last, after the group
             // has updated.
-            choice0.Click += choiceAny_Click;
-            choice0.Click += choiceGroup.SelectChoice;
-
-            choice1.Click += choiceAny_Click;
-            choice1.Click += choiceGroup.SelectChoice;
-
-            choice2.Click += choiceAny_Click;
-            choice2.Click += choiceGroup.SelectChoice;
-
-            choice3.Click += choiceAny_Click;
-            choice3.Click += choiceGroup.SelectChoice;
-
-            choice4.Click += choiceAny_Click;
-            choice4.Click += choiceGroup.SelectChoice;
-
-            choice0.Click += World.theWorld.SetNewPencilTool;
-            choice1.Click += World.theWorld.SetNewPencilTool;
-            choice2.Click += World.theWorld.SetNewPencilTool;
-            choice3.Click += World.theWorld.SetNewPencilTool;
-            choice4.Click += World.theWorld.SetNewPencilTool;
+            foreach (Selection selection in choices)
+            {
+                selection.Click += choiceAny_Click;
+                selection.Click += choiceGroup.SelectChoice;
+                selection.Click += World.theWorld.SetNewPencilTool;
+            }
 
 
             // Each size button stores the size, calls ToggleImageSelect on itself and calls
@@ -158,18 +140,13 @@
             sizeLargeButton.Click += sizeSmallButton.ToggleImageSelect1;
             sizeLargeButton.Click += sizeMediumButton.ToggleImageSelect1;
 
-            styleSelection0.Click += choiceAny_Click;
-            styleSelection0.Click += styleGroup.SelectChoice;
-
-            styleSelection1.Click += choiceAny_Click;
-            styleSelection1.Click += styleGroup.SelectChoice;
-
-            styleSelection2.Click += choiceAny_Click;
-            styleSelection2.Click += styleGroup.SelectChoice;
-
-            styleSelection0.Click += World.theWorld.SetPaintingToolPaintMedium;
-            styleSelection1.Click += World.theWorld.SetPaintingToolPaintMedium;
-            styleSelection2.Click += World.theWorld.SetPaintingToolPaintMedium;
+            // Same order for the styles: sound, group selection, then the paint medium.
+            foreach (Selection selection in styleSelections)
+            {
+                selection.Click += choiceAny_Click;
+                selection.Click += styleGroup.SelectChoice;
+                selection.Click += World.theWorld.SetPaintingToolPaintMedium;
+            }
 
             // Prev/next play the style sound before rotating the thumbnail group.
             prevBtn.Click += pencilAny_Click;
@@ -180,19 +157,19 @@
 
             // Choices go into the group's own m_childNode, not the tray's. The tray reaches them
             // only through choiceGroup and styleGroup, which are added to the tray further down.
-            choiceGroup.m_childNode.Add(choice0);
-            choiceGroup.m_childNode.Add(choice1);
-            choiceGroup.m_childNode.Add(choice2);
-            choiceGroup.m_childNode.Add(choice3);
-            choiceGroup.m_childNode.Add(choice4);
+            foreach (Selection selection in choices)
+            {
+                choiceGroup.m_childNode.Add(selection);
+            }
 
             this.m_childNode.Add(sizeSmallButton);
             this.m_childNode.Add(sizeMediumButton);
             this.m_childNode.Add(sizeLargeButton);
 
-            styleGroup.m_childNode.Add(styleSelection0);
-            styleGroup.m_childNode.Add(styleSelection1);
-            styleGroup.m_childNode.Add(styleSelection2);
+            foreach (Selection selection in styleSelections)
+            {
+                styleGroup.m_childNode.Add(selection);
+            }
 
             // Raises slot 4 from 0 to 1 only when it is still 0, so building the tray again leaves
             // it at its current value.
